The home screen's featured carousel assumes exactly five products. With fewer, the first automatic advance crashes. With more, the later ones are never scrolled to. It should cycle through however many products were retrieved, and stay still when there is nothing to scroll between.

The tick handler posts a lambda that takes GetChildAt(4).Right, divides it by 5 and wraps the next position with % 5. All three numbers assume five tiles, yet the tiles come from however many products the retrieval produced, and the timer starts whatever that number is. With four or fewer tiles GetChildAt(4) returns null, so reading Right throws inside the posted lambda, on the UI thread. With more than five, the wrap happens at five and the rest appear only if the user scrolls by hand.

I want the count to come from _featuredLayout.ChildCount at the moment of the tick. The layout is what is being scrolled, so its own children are a safer source than the view model's list, which could probably change between a retrieval and a tick. Limiting or padding the products to five would keep the arithmetic but hide content or invent it. For five tiles the result is the same as today: a right edge of 5320 still gives a page width of 1064, and ScrollX 4256 still wraps to tile 0.

Take three tiles with a last right edge of 3192. Today the fifth child is null and the tick throws. With the count in use, the page width is 1064, ScrollX 1064 leads to tile 2, and ScrollX 2128 gives (2 + 1) % 3 = 0, back to the first. With eight tiles of the same width, ScrollX 4256 leads to tile 0 today and to tile 5 afterwards.

One tile or none needs no timer, so it should start only when the row holds more than one; the touch listener can still be set regardless. The tick needs its own check as well, because a posted lambda may run later against a different row. The same check can cover a row that has not been laid out, where Right is 0 and the present division by pageWidth fails; skipping that tick is enough, since the next one tries again. Tests should pin down counts of zero, one, three, five and eight, including the wrap from the last tile, and a tick before layout.

@@ -411,7 +411,7 @@
 
         /// <summary>
         /// Builds one tile per featured product and appends it to the carousel row, then starts the
-        /// auto-scroll timer.
+        /// auto-scroll timer if there is more than one tile to scroll between.
         /// </summary>
         private void _homeViewModel_FeaturedProductsRetrieved(object sender, EventArgs e)
         {
@@ -448,8 +448,11 @@
             }
 
             // The timer starts only after the tiles exist, because _timer_Elapsed reads child
-            // views of _featuredLayout.
-            _timer.Start();
+            // views of _featuredLayout. A single tile has nowhere to scroll to.
+            if (_featuredLayout.ChildCount > 1)
+            {
+                _timer.Start();
+            }
             _featuredScrollView.SetOnTouchListener(this);
         }
 
@@ -516,17 +519,24 @@
 
         /// <summary>
         /// Runs on a timer thread, so the scroll is posted to the UI thread. It treats the carousel
-        /// as five equal pages. pageWidth is the fifth tile's right edge divided by 5, the current
-        /// page comes from ScrollX, and the next page wraps with % 5. For example, with a right
-        /// edge of 5320, pageWidth is 1064. At ScrollX 2128 the page is 2, so it scrolls to tile 3.
+        /// as equal pages, one per tile. pageWidth is the last tile's right edge divided by the
+        /// tile count, the current page comes from ScrollX, and the next page wraps at the count.
+        /// For example, with five tiles and a right edge of 5320, pageWidth is 1064. At ScrollX
+        /// 2128 the page is 2, so it scrolls to tile 3.
         /// At ScrollX 4256 the page is 4, and (4 + 1) % 5 = 0 returns to the first tile.
         /// </summary>
         private void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             _featuredScrollView.Post(() =>
             {
-                int pageWidth = _featuredLayout.GetChildAt(4).Right / 5;
-                int position = ((_featuredScrollView.ScrollX / pageWidth) + 1) % 5;
+                int tileCount = _featuredLayout.ChildCount;
+                int pageWidth = tileCount > 1 ? _featuredLayout.GetChildAt(tileCount - 1).Right / tileCount : 0;
+                // Zero means there is nothing to scroll between or the row is not laid out yet.
+                if (pageWidth <= 0)
+                {
+                    return;
+                }
+                int position = ((_featuredScrollView.ScrollX / pageWidth) + 1) % tileCount;
                 var tile = _featuredLayout.GetChildAt(position);
                 _featuredScrollView.SmoothScrollTo(tile.Left, 0);
             });
